Once the HDR info screen, the location permission prompt or the download-layout-only notice has been shown, it never appears again. Nothing resets these as a group, so a "show hints again" action would have to know each flag. Users should be able to see all three again.

Several settings here are one-time flags rather than user preferences. Each stores 1 under a fixed key once its screen has been seen: getHDRInfoscreenShown, isLocationPermissionShown and isDownloadLayoutOnlyEnabledAlreadyShown. All three default to 0, so they read false on a fresh install. Callers check them before showing something, such as ConnectCamInfoUIV3 before the HDR info screen and JWGPSManager before the location prompt on Android. Once a flag is set, that screen is gone for good. The only way back is to call each of the three setters with false, which means any settings screen offering "show hints again" must know the full list and keep it in step with this class.

I will add one internal method to this class that clears all three flags. It calls PlayerPrefs.DeleteKey on each key rather than writing 0. After deletion each getter falls back to its static default field, which is 0 for all three, so the result reads false just as on a fresh install. If a default ever changes, the reset follows it. Writing 0 explicitly would copy the default into a second place. Going through the three existing setters would work too, but it would still store values instead of returning the keys to an unset state.

InfoscreensEnabled stays out of this. It is a real user toggle with its own setter on the settings screen, and its default is 1, not a shown-once flag. The method does not call PlayerPrefs.Save, like every other method here, so the header comment stays true on that point. I will extend the header to mention the reset. A test should set all three flags to true, call the reset, and expect all three getters to return false, while an unrelated key such as gyroEnabled keeps its value.

For example, after setHDRInfoscreenShown(true) and setLocationPermissionShown(true), both getters return true today and stay that way. After the reset, getHDRInfoscreenShown() and isLocationPermissionShown() both return false. Existing callers are unaffected, because no getter or setter changes.

@@ -4,7 +4,8 @@
  * default fields apply when a key has never been written. Waypoint size and UI scale are stored as
  * floats, and the time-travel duration as an int. Setters write and return true, except
  * setHDREnabled, which writes only while the 360 camera connection reports being connected and
- * also sends the mode to the camera. No method here calls PlayerPrefs.Save.
+ * also sends the mode to the camera. The one-time "already shown" flags can be cleared together
+ * so their screens appear again. No method here calls PlayerPrefs.Save.
  */
 using UnityEngine;
 using UcJobWalk.Osc;
@@ -332,5 +333,17 @@
             PlayerPrefs.SetInt("LocationPermissionShown", enable ? 1 : 0);
             return true;
         }
+
+        /// <summary>
+        /// Clears the one-time flags for the HDR info screen, the location permission prompt and the
+        /// download-layout-only notice. The keys are deleted, so each getter falls back to its default
+        /// and reads false again. Other settings, including InfoscreensEnabled, are left untouched.
+        /// </summary>
+        internal static void resetShownHints()
+        {
+            PlayerPrefs.DeleteKey("HDRInfoscreenShown");
+            PlayerPrefs.DeleteKey("LocationPermissionShown");
+            PlayerPrefs.DeleteKey("isDownloadLayoutOnlyEnabledAlreadyShown");
+        }
     }
 }
